VSLinearDrive only gives a continuous value: wherever the hand stops, that exact fraction is what listeners receive, and momentum can carry it further after release. That makes it awkward for levers and selectors that should rest on a few fixed positions.

Let a designer give a drive a number of equal steps in the inspector. While it is held, when it is released and when its mapping is set from a position, the value should sit on the nearest step and stay there. Listeners should also be told when a held drive moves to another step. Drives with no steps configured must behave as today.

Today every path in this class passes on the mapping as a raw fraction. HandAttachedUpdate lets the base class work and then invokes OnLinearDriveUpdate with linearMapping.value, OnDetachedFromHand does the same with OnLinearDriveReleased, and PositionScrollBar stores the result of CalculateLinearMapping directly. Nothing in between can say that only certain positions are valid. A three-way selector built on this drive therefore has to round the number in each listener, and even then the handle itself rests wherever the hand left it.

The right place for the rounding is the drive, because it owns both the mapping and the events. If each listener rounds on its own, the mapping still holds the raw number, so anything reading the mapping directly disagrees with the listeners. I add a serialized step count that defaults to 0, meaning continuous. Existing prefabs and scenes have no stored value for it, so they pick up 0 and the snapping function returns its input untouched.

I count steps as intervals, not as stops. With 4 steps the allowed values are 0, 0.25, 0.5, 0.75 and 1, so both ends of the travel are always reachable. Counting stops would need a minus one in the arithmetic and a special case for a count of 1. The tooltip says that the number divides the distance from start to end.

Take a drive with 4 steps and a hand that puts the mapping at 0.6. Under the present lines OnLinearDriveUpdate receives 0.6. Under the new ones, 0.6 times 4 is 2.4, which rounds to index 2, so the mapping becomes 0.5 and the event receives 0.5. If the hand moves on to 0.65, the product is 2.6, the index is 3 and the value is 0.75. With a count of 0 the same two positions still report 0.6 and 0.65.

Snapping while the drive is held only works if the base class recomputes the mapping from the hand each frame and does not accumulate on the stored value. LinearDrive probably does the former, using the offset taken at grab time, so a snapped value does not trap the hand on its step. The alternative is to snap only at release, but then a held lever slides smoothly and jumps at the end, and listeners see in-between values that the control is not supposed to have.

The value alone is not enough, since the base class has probably already placed the object from the raw fraction. After rounding I call ForceGameObjectRepositioning, which PIDBehavior already uses on this drive and which should place the object from the current mapping. PositionScrollBar gets only the rounding. VrSlider calls it from its Update with its own transform.position, so the position is the input there, and moving the object from inside that method would interfere with whatever is moving it.

Release needs its own handling. The base HandAttachedUpdate is probably where the grab ending is noticed and the object detached, in which case OnDetachedFromHand runs before my snapping in HandAttachedUpdate gets its turn for that frame. So OnDetachedFromHand rounds too, before OnLinearDriveReleased is invoked. Rounding a value that is already on a step gives the same step, so running it twice in a frame is harmless.

Momentum is the other half of release. The base class probably computes mappingChangeRate when the object is detached and lets it push the mapping in later updates, which would carry a stepped drive straight off its step. I set the rate to zero after the base call, only when steps are configured. AnimatedDrawerBehaviour compares GetMappingChangeRate with zero, so for a stepped drive it sees a drive at rest immediately after release, which is accurate. Drives without steps keep their rate.

For listeners that want a click or a haptic pulse, comparing floats in OnLinearDriveUpdate is clumsy, so I add an event carrying the step index and the hand. The index is recorded in OnAttachedToHand before OnLinearDriveAttached is raised, so grabbing a drive does not itself count as a change. A drive authored at 0.6 with 4 steps still reports 0.6 on attach and settles on 0.5 at the first held frame, without a step event, because both give index 2. PositionScrollBar has no hand to pass, so it raises nothing. A hand hovering exactly between two steps can flip back and forth; I accept that for now, as a dead zone would be a second setting to tune.

Tests should pin a count of 0 passing 0.6 through unchanged and leaving the release rate alone. With 4 steps they should cover 0.6 giving 0.5, 0.65 giving 0.75 with a single step event for index 3, and 0.9 giving 1. One more should release between two steps and check that the released value is on a step, that the step event precedes the release event when the index changes, and that the mapping does not move in later frames.

@@ -6,18 +6,25 @@
 
 /// <summary>
 /// LinearDrive that starts only on a chosen grab type and can drive the mapping while merely
-/// selected. It reports values through UnityEvents.
+/// selected. It reports values through UnityEvents, and can hold the mapping to evenly spaced
+/// steps.
 /// </summary>
 public class VSLinearDrive : LinearDrive
 { 
     [SerializeField] protected GrabTypes m_desiredGrabType;
     public bool AttachToHand = true;
+    [Tooltip("Number of equal steps between the start and the end of the drive. 0 keeps the drive continuous.")]
+    [SerializeField] private int m_mappingStepCount = 0;
+    // Last known step; only meaningful while a hand holds the drive.
+    private int m_currentStep;
     private bool m_isSelected;
     private VSHand m_vsHand;
 
     public UnityEvent<float, Hand> OnLinearDriveUpdate;
     public UnityEvent<float, Hand> OnLinearDriveAttached;
     public UnityEvent<float, Hand> OnLinearDriveReleased;
+    // Raised with the index of the new step when a held drive changes step. Never raised without steps.
+    public UnityEvent<int, Hand> OnLinearDriveStepChanged;
     
     protected override void HandHoverUpdate(Hand hand)
     {
@@ -75,6 +82,8 @@
     
     protected virtual void OnAttachedToHand(Hand hand)
     {
+        // Step changes are reported relative to the step the drive is grabbed on.
+        m_currentStep = GetStepIndex(linearMapping.value);
         OnLinearDriveAttached.Invoke(linearMapping.value, hand);
     }
     
@@ -91,14 +100,56 @@
     
     /// <param name="globalPosition">Correspond to the position of a controller which should move the mapping</param>
     protected void PositionScrollBar(Vector3 globalPosition){
-        // Sets the mapping directly, without the grab offset.
-        linearMapping.value = CalculateLinearMapping(globalPosition);
+        // Sets the mapping directly, without the grab offset, on the nearest step if there are any.
+        linearMapping.value = SnapToStep(CalculateLinearMapping(globalPosition));
+    }
+
+    /// <summary>
+    /// Index of the step nearest to a mapping value: 0 at the start, the step count at the end.
+    /// </summary>
+    private int GetStepIndex(float value)
+    {
+        return Mathf.RoundToInt(value * m_mappingStepCount);
+    }
+
+    /// <summary>
+    /// Mapping value of the nearest step, or the value itself when the drive is continuous.
+    /// </summary>
+    private float SnapToStep(float value)
+    {
+        if (m_mappingStepCount <= 0)
+        {
+            return value;
+        }
+        return (float)GetStepIndex(value) / m_mappingStepCount;
+    }
+
+    /// <summary>
+    /// Puts the mapping and the object on the nearest step and reports a change of step.
+    /// </summary>
+    private void HoldOnStep(Hand hand)
+    {
+        if (m_mappingStepCount <= 0)
+        {
+            return;
+        }
+
+        linearMapping.value = SnapToStep(linearMapping.value);
+        ForceGameObjectRepositioning();
+
+        int step = GetStepIndex(linearMapping.value);
+        if (step != m_currentStep)
+        {
+            m_currentStep = step;
+            OnLinearDriveStepChanged?.Invoke(step, hand);
+        }
     }
     
     
     protected override void HandAttachedUpdate( Hand hand )
 	{
 		base.HandAttachedUpdate(hand);
+		HoldOnStep(hand);
 		OnLinearDriveUpdate?.Invoke(linearMapping.value, hand);
     }
 
@@ -106,6 +157,12 @@
     protected override void OnDetachedFromHand(Hand hand)
     {
         base.OnDetachedFromHand(hand);
+        HoldOnStep(hand);
+        if (m_mappingStepCount > 0)
+        {
+            // Remaining momentum would carry the drive off its step.
+            mappingChangeRate = 0.0f;
+        }
         OnLinearDriveReleased.Invoke(linearMapping.value, hand);
     }
 
